The sales analysis chart shows only daily sales as bars and the average discount as a line. The cumulative sales quantity is already returned with every query and listed in the grid, but it cannot be seen as a trend, so judging how quickly a style is building up sales means reading numbers row by row. The chart should also draw the cumulative quantity as a line on its own scale. A hosting screen should be able to hide or show that line, and the change should not need a new query.

Today LoadData binds the first table of the returned DataSet to the grid and then rebuilds the chart from scratch. It clears the series collection and adds a bar series over SalesQty. It adds a line series over DiscountRate only when haveRightBrowseDiscountPrice is true. It then clears diagram.SecondaryAxesY and attaches a single "折扣" secondary axis to the discount line. The grid is told about an AccumulatedQty column and formats it as N0, so the server already supplies a running total for every date, but no series ever reads that column. The chart has no view of the one figure that best shows a sales trend.

The cumulative line cannot share the bar axis. A running total soon outgrows any single day's quantity. Take three dates with SalesQty 5, 0 and 7 and AccumulatedQty 5, 5 and 12. At that size both sets fit one scale. Over a month of steady sales, though, the total reaches several hundred while the bars stay in single or double digits, and on a shared axis the bars would shrink to slivers. It cannot share the discount axis either, because that one is labelled "{V:N2}" and carries rates. So the new line gets its own SecondaryAxisY with an N0 label pattern and a title that names what it counts.

A maintainer might be tempted to fold the new line into the existing rights logic, but it does not belong there. gvSalesAnalysis_CustomColumnDisplayText masks SalesAmount, DpAmount and DiscountRate, and never AccumulatedQty. Quantities are shown to everyone in the grid, so the chart can show the cumulative quantity to everyone as well. The series is always added, whatever the two rights flags say, and no "***" handling is needed.

The option part is a public bool property, ShowAccumulatedQtyLine, with a default of true. I mark it with DefaultValue(true) and a Description so a designer can serialize it on a hosting form, and System.ComponentModel is already imported. Hosts must refer to it by that name, which is why the task allows it to be named. The default is true because the point of the work is to make the trend visible. A host that wants the old, lighter chart sets it to false.

Switching the option must not trigger a query. If the setter called StartQuery, every toggle would mean a server round trip and a rebind of the grid. Instead, LoadData always builds the cumulative series and its axis, and two private fields keep references to them. The setter stores the flag and calls a small helper, ApplyAccumulatedQtyVisibility, which sets Series.Visible on the line and sets Visibility on the axis to DefaultBoolean.True or DefaultBoolean.False. DefaultBoolean comes from DevExpress.Utils, which the file already uses. The setter refreshes the chart only when a series already exists. Before the first load there is nothing to hide, and the flag is simply applied when LoadData builds the series.

I keep the refresh out of the helper because LoadData calls the helper too and ends with its own chartSalesAnalysis.Refresh(). A refresh inside the helper would redraw the chart twice on every query for no benefit.

There is one staleness hazard. LoadData clears the series collection, and a little later it clears the secondary axes. If something between those steps throws, the catch only shows a message box. The two fields would then still point at a series and an axis that no longer belong to the chart, and a later toggle would change detached objects. So I null both fields right after Series.Clear() and assign them again only after the new axis is attached. If the rebuild fails partway, the setter just records the flag and does nothing more until a load succeeds.

The existing comment above diagram.SecondaryAxesY.Clear() says that clearing "keeps one secondary axis per load". With the new axis that is no longer true, so I reword it to say that clearing keeps only the axes built by this load, which stops the axes from multiplying on each refresh. The clear still runs before both axes are added, so repeated queries keep exactly two secondary axes rather than stacking more. The note that series2 is bound to the discount axis even when it is not charted stays true, and I keep it.

SalesAnalysisView_Load replaces the designer's series with named empty placeholders so that the legend reads sensibly before the first query. I add a third placeholder named "累计销售数量" and give it the current flag as its Visible state, so that a host which turned the line off before loading does not see an empty entry flash up. Its comment speaks of "the designer's two series" being replaced with placeholders. The designer's part still holds, but I no longer want it to imply exactly two placeholders, so I reword it to talk about named placeholders in general. The file header describes what the chart shows and what the rights flags decide, so I add a sentence there about the cumulative line and the property that switches it.

Consider the three-day example again: SalesQty 5, 0 and 7, AccumulatedQty 5, 5 and 12, for a user without BrowseDiscountPrice. Today the chart shows three bars, with no line at all, because the discount series is withheld. With the new code it shows the same bars and a line through 5, 5 and 12 against a right-hand axis titled "累计销售数量". The grid is unchanged: the zero on the second day is still blank in the SalesQty cell, while the chart plots the real zero, as the bar series already does. If a host later sets ShowAccumulatedQtyLine to false, the line and its axis disappear at once, the bars stay, and no request reaches the server.

Now the edge cases. If the table has no rows, series3 binds to an empty table and draws nothing, exactly as the bar series does, and the X-range handling that follows is left as it is. If the table lacks AccumulatedQty, the earlier view.Columns["AccumulatedQty"] access already fails before the chart region is reached. The catch reports it as before, and since the chart region never runs, the fields still point at the series and axis of the chart that stays in place, which keeps the setter harmless. The new series reads the same ds.Tables[0] as the other two and shares the SaleDate argument member, so it lines up with the bars on the scrollable X axis without any extra range work.

Series order in the legend becomes: bars, then the discount line if the user has the right, then the cumulative line. That keeps the existing items where they are and appends the new one. The line's view is cast to LineSeriesView in the same way series2 already is, so the pattern matches the existing code and needs no new API.

Callers keep working as they do. Constructing the view, calling DoQuery("G1", "整款"), and mapping "销售分析" to the view name all remain valid, because the new member is additive and defaults to showing the line. A test should pin down several things. After a load with a sample table, the chart holds a series named "累计销售数量" bound to AccumulatedQty on a secondary axis separate from "折扣". Setting ShowAccumulatedQtyLine to false hides both the series and that axis without changing the grid's data source. Setting the property before any load does not throw. Two consecutive loads leave exactly two secondary axes.

@@ -4,7 +4,9 @@
  * copies the dates, then hands off to the base class; the DoWork override fetches a DataSet, and
  * the completion override passes it to LoadData, which binds the grid and rebuilds the chart. Two
  * rights flags, read when the view loads, decide whether amount and discount values are shown or
- * masked as "***" in cells and footers, and whether the discount line is charted.
+ * masked as "***" in cells and footers, and whether the discount line is charted. The chart also
+ * draws the cumulative sales quantity as a line on its own axis; ShowAccumulatedQtyLine shows or
+ * hides that line without a new query.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -37,6 +39,33 @@
         private DateTime queryBegin;
         private DateTime queryEnd;
 
+        // Whether the cumulative sales line and its axis are shown. The series is built on every
+        // load regardless, so switching this only changes visibility and needs no new query.
+        private bool showAccumulatedQtyLine = true;
+
+        // The cumulative series and its axis from the latest successful chart build; null before
+        // the first load and while a load is rebuilding the chart.
+        private Series accumulatedQtySeries;
+        private SecondaryAxisY accumulatedQtyAxisY;
+
+        /// <summary>
+        /// 是否在图表中显示累计销售数量折线
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否在图表中显示累计销售数量折线")]
+        public bool ShowAccumulatedQtyLine
+        {
+            get { return showAccumulatedQtyLine; }
+            set
+            {
+                showAccumulatedQtyLine = value;
+                ApplyAccumulatedQtyVisibility();
+                // Before any data has been charted there is nothing to redraw.
+                if (accumulatedQtySeries != null)
+                    chartSalesAnalysis.Refresh();
+            }
+        }
+
         public SalesAnalysisView()
         {
             InitializeComponent();
@@ -175,6 +204,10 @@
                 // Removes the series from the previous load or from SalesAnalysisView_Load, so
                 // that repeated queries do not stack duplicate series.
                 this.chartSalesAnalysis.Series.Clear();
+                // The old cumulative series is gone from the chart; forget it until the new one
+                // and its axis are in place.
+                accumulatedQtySeries = null;
+                accumulatedQtyAxisY = null;
 
                 Series series1 = new Series("销售数量", ViewType.Bar);
                 series1.DataSource = ds.Tables[0];
@@ -192,15 +225,35 @@
                 if (haveRightBrowseDiscountPrice)
                     this.chartSalesAnalysis.Series.Add(series2);
 
+                // The cumulative quantity is not masked in the grid, so it is charted for every
+                // user. Its visibility follows ShowAccumulatedQtyLine.
+                Series series3 = new Series("累计销售数量", ViewType.Line);
+                series3.DataSource = ds.Tables[0];
+                series3.ArgumentDataMember = "SaleDate";
+                series3.ValueDataMembers.AddRange(new string[] { "AccumulatedQty" });
+                this.chartSalesAnalysis.Series.Add(series3);
+
                 XYDiagram diagram = this.chartSalesAnalysis.Diagram as XYDiagram;
-                // Clearing first keeps one secondary axis per load instead of adding another on
-                // each refresh. series2 is bound to this axis even when it is not added to the
-                // chart.
+                // Clearing first keeps only the secondary axes built by this load instead of
+                // adding more on each refresh. series2 is bound to the discount axis even when it
+                // is not added to the chart.
                 diagram.SecondaryAxesY.Clear();
                 SecondaryAxisY secondaryAxisY = new SecondaryAxisY("折扣");
                 secondaryAxisY.Title.Text="折扣";
                 diagram.SecondaryAxesY.Add(secondaryAxisY);
                 (series2.View as LineSeriesView).AxisY = secondaryAxisY;
+
+                // The running total soon outgrows a single day's quantity, so it gets its own
+                // axis instead of sharing the bar axis.
+                SecondaryAxisY accumulatedAxisY = new SecondaryAxisY("累计");
+                accumulatedAxisY.Title.Text = "累计销售数量";
+                accumulatedAxisY.Label.TextPattern = "{V:N0}";
+                diagram.SecondaryAxesY.Add(accumulatedAxisY);
+                (series3.View as LineSeriesView).AxisY = accumulatedAxisY;
+
+                accumulatedQtySeries = series3;
+                accumulatedQtyAxisY = accumulatedAxisY;
+                ApplyAccumulatedQtyVisibility();
 
                 diagram.AxisY.Label.TextPattern = "{V:N0}";
                 secondaryAxisY.Label.TextPattern = "{V:N2}";
@@ -250,18 +303,34 @@
             }
         }
 
+        /// <summary>
+        /// 按开关显示或隐藏累计销售数量折线及其坐标轴
+        /// </summary>
+        private void ApplyAccumulatedQtyVisibility()
+        {
+            // Before the first load there is nothing to show or hide; the flag is applied when
+            // the series is built.
+            if (accumulatedQtySeries == null || accumulatedQtyAxisY == null) return;
+
+            accumulatedQtySeries.Visible = showAccumulatedQtyLine;
+            accumulatedQtyAxisY.Visibility = showAccumulatedQtyLine ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+
         private void SalesAnalysisView_Load(object sender, EventArgs e)
         {
             // Fills the two date boxes through the base class before any query can read them.
             base.InitDateControlData(deSalesAnalysisBegin, deSalesAnalysisEnd);
-            // Replaces the designer's two series with empty, named placeholders until data
-            // arrives.
+            // Replaces the designer's series with empty, named placeholders until data arrives.
             this.chartSalesAnalysis.Series.Clear();
             Series series1 = new Series("销售数量", ViewType.Bar);
             this.chartSalesAnalysis.Series.Add(series1);
 
             Series series2 = new Series("平均折扣", ViewType.Line);
             this.chartSalesAnalysis.Series.Add(series2);
+
+            Series series3 = new Series("累计销售数量", ViewType.Line);
+            series3.Visible = showAccumulatedQtyLine;
+            this.chartSalesAnalysis.Series.Add(series3);
 
 
 
